The named values that pivots read (a drive's shaft revolutions, its ".rpm" value, throttle sources and the like) sit in one process-wide table that can only grow. Nothing ever forgets an entry. When an aircraft is destroyed, when a scene is reloaded, or when one test follows another in the same process, the old values stay readable. A newly built aircraft then starts with its pivots turned to the previous run's angles and its throttles at the previous run's settings.

I want a supported way to forget all named values, or just those of one source together with the values derived from it. I also want a way to see which names are currently set, so a stale entry can be spotted.

The pivot class keeps a private static dictionary, anyPivot, behind two accessors. getAnyPivot returns the stored value or 0 when the id has never been set, and setAnyPivot overwrites or inserts. That is the whole API. An entry, once written, stays for the rest of the process. Drives publish their shaft revolutions under shaftOutputPivotId and their rpm under that id plus ".rpm". The drive code also reads its throttle back from this table through powerControlByPivot. A pivot channel whose source is pivot computes angleWhenMin plus getAnyPivot(sourceName) times turnsPerUnit times 360. So the table does more than report values: it feeds back into what the next aircraft does.

Because the dictionary is static, it outlives every GAircraft that writes to it. A test that builds an aircraft, runs it and asserts that getAnyPivot("prop.rpm") equals the propeller's drive_rpm leaves "prop.rpm" behind. The next test that uses the same id starts with that stale number. The same happens in play when an aircraft is destroyed and another one is spawned. Take a table that ended a run with "prop" at 12.5 and "prop.rpm" at 2400. Today a fresh aircraft whose spinner is driven from "prop" with one turn per unit and angleWhenMin 0 starts at 12.5 × 360 = 4500 degrees before its own drive has published anything. getAnyPivot("prop.rpm") still answers 2400. The only workaround is to call setAnyPivot with 0 for every id one can remember. That leaves the entries in place and relies on knowing every derived id.

I want to keep the existing behaviour exactly: an unset id reads 0, and set overwrites. On top of that I add lifetime management. First, a clearAnyPivots() with no arguments that empties the whole table. Tests and scene teardown can call it between independent runs. Second, an overload clearAnyPivots(string id) that forgets one source and everything derived from it. The derived ids follow the documented id + "." + suffix convention, so the natural rule is to drop the key equal to id and every key that starts with id followed by a dot. It returns how many entries went, which is cheap to compute and useful for an assertion. Third, a getAnyPivotIds() that returns a sorted copy of the current names. Someone debugging a pivot that will not rest can then see what is still published.

I considered resetting the table automatically through a Unity load hook. That would be invisible to the code that writes the values, though, and it would do nothing for several tests sharing one process, which is exactly where the stale "prop.rpm" matters. Explicit clearing keeps the owner of the values in charge. Whatever tears an aircraft down, or whatever fixture starts a test, can decide whether the shared values should survive. Some setups may deliberately publish a value, such as a throttle source, before the aircraft that reads it exists, so blanket resets at arbitrary moments would be wrong there too.

The prefix rule needs care. I compare with the dot appended, so clearing "prop" removes "prop" and "prop.rpm" but leaves "propeller" alone. With the example table above plus "propeller" at 3, clearAnyPivots("prop") returns 2. Afterwards getAnyPivot("prop") and getAnyPivot("prop.rpm") both read 0 and "propeller" still reads 3. The comparison is ordinal, matching the dictionary's default key comparer, so the prefix test never disagrees with the lookup. A dictionary cannot be changed while it is enumerated, so I collect the matching keys into a list first and remove them afterwards. A null id would make the prefix "." and silently match unrelated keys, so I reject it with ArgumentNullException rather than guess. Clearing an id that was never set simply returns 0.

getAnyPivotIds hands out a new list rather than the dictionary's key collection. A caller that keeps it while the simulation keeps publishing does not hit an enumeration fault, and cannot alter the table through it. Sorting ordinally makes the output stable from frame to frame, which matters for an on-screen dump or a test comparison.

The documentation has to follow. The comment on the pivot source says the channel reads the named value. I add that a name never set or since cleared reads 0, so the channel rests at PivotAngleWhenMin, which follows from the formula the aircraft uses. The getAnyPivot comment says "0 when it was never set", which becomes incomplete, so it gains "or has been cleared since". The dictionary itself gets a comment stating that it is shared by every aircraft and that values persist until cleared. That is the fact whose absence caused the trouble. setAnyPivot gets a short summary too.

Nothing existing changes for callers. getAnyPivot and setAnyPivot keep their signatures and behaviour, and the drive code and the existing assertion on "prop.rpm" behave as before. Only code that calls the new clearing methods sees values disappear. Tests should pin down four things. Clearing everything makes a previously set id read 0 and getAnyPivotIds return an empty list. The targeted clear removes the id and its dotted derivatives, spares an id that merely shares a leading substring, and reports the right count. Clearing an unknown id returns 0. A null id throws.

@@ -24,7 +24,8 @@
 	/// What a channel follows. The control inputs (0 to 1) map to the channel's angle between
 	/// PivotAngleWhenMin and PivotAngleWhenMax; pivot reads the named value SourceName (for
 	/// example a drive's shaft revolutions) and turns PivotTurnsPerUnit turns per unit from
-	/// PivotAngleWhenMin.
+	/// PivotAngleWhenMin. A name that was never set, or has since been cleared, reads as 0, so the
+	/// channel then rests at PivotAngleWhenMin.
 	/// </summary>
 	public enum TAxisSource
 	{
@@ -64,11 +65,16 @@
 	public float limitMin = -1e9f;
 	public float limitMax = 1e9f;
 
+	/// <summary>
+	/// The named values shared by every aircraft in the process. They live until they are
+	/// cleared with clearAnyPivots, so an aircraft that is destroyed or a test that ends leaves
+	/// its values behind unless it clears them.
+	/// </summary>
 	private static Dictionary<string, float> anyPivot = new Dictionary<string, float>();
 
 	/// <summary>
-	/// The named value id, 0 when it was never set. Drives publish their shaft revolutions under
-	/// their shaftOutputPivotId and their rpm under that id plus ".rpm".
+	/// The named value id, 0 when it was never set or has been cleared since. Drives publish their
+	/// shaft revolutions under their shaftOutputPivotId and their rpm under that id plus ".rpm".
 	/// </summary>
 	public static float getAnyPivot(string id)
 	{
@@ -76,8 +82,51 @@
 		return anyPivot.TryGetValue(id, out value) ? value : 0.0f;
 	}
 
+	/// <summary>
+	/// Sets the named value id; it is kept until it is cleared.
+	/// </summary>
 	public static void setAnyPivot(string id, float value)
 	{
 		anyPivot[id] = value;
 	}
+
+	/// <summary>
+	/// Forgets every named value, so getAnyPivot returns 0 for all ids until they are set again.
+	/// Call it when an aircraft is torn down or between independent runs that share the process.
+	/// </summary>
+	public static void clearAnyPivots()
+	{
+		anyPivot.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the named value id and every value derived from it (ids of the form id + "." +
+	/// suffix, such as a drive's id + ".rpm"). Returns how many values were forgotten.
+	/// </summary>
+	public static int clearAnyPivots(string id)
+	{
+		if (id == null)
+			throw new ArgumentNullException("id");
+		string prefix = id + ".";
+		List<string> forgotten = new List<string>();
+		foreach (string key in anyPivot.Keys)
+		{
+			if (key == id || key.StartsWith(prefix, StringComparison.Ordinal))
+				forgotten.Add(key);
+		}
+		for (int i = 0; i < forgotten.Count; i++)
+			anyPivot.Remove(forgotten[i]);
+		return forgotten.Count;
+	}
+
+	/// <summary>
+	/// The ids that currently hold a value, sorted ordinally. The list is a copy; changing it
+	/// does not change the named values.
+	/// </summary>
+	public static List<string> getAnyPivotIds()
+	{
+		List<string> ids = new List<string>(anyPivot.Keys);
+		ids.Sort(StringComparer.Ordinal);
+		return ids;
+	}
 }
